The target reading command hands out its six colour values only as fractional numbers, yet writing a target back needs them as whole hundredths. Callers have to scale and cut them themselves, which can lose a hundredth on values such as 0.29. The command should also offer each colour value of both lights as a correctly rounded whole number of hundredths, leaving the existing values untouched.

The command exposes each colour value as a `PoweredFloatCommandParameter`, three for each of the two lights, and nothing else about them. That suits display code, which takes the fractional `Value` directly. It suits the target update less well: that code reads a target, then fills the colour fields of a write with `(int)(tdr1Command.Recv_Light1ColorValue1.Value * 100)` and the same expression for the others. So the conversion from a reading to whole hundredths lives outside the class that knows what the reading is.

The weakness in that conversion is the cast. `Value` is probably a `double`, and many two-decimal numbers have no exact binary form. For a reading of 0.29 the product is 28.999999999999996, and the cast cuts it to 28. For -1.15 it is -114.99999999999999, which becomes -114. A target that is read and written back unchanged can therefore shift by 0.01 in one component. A value like 12.5 gives exactly 1250 and hides the problem, so it only shows on some readings.

I want the command to offer the whole-number form itself, as six read-only properties named after the fields they come from, all going through one small private helper that multiplies by 100 and applies `Math.Round` before the cast. With that, 0.29 gives 29, -1.15 gives -115 and 12.5 still gives 1250. Changing what `Value` returns is no option, because the display code relies on the fractional number. An array per light would be shorter, but the write side fills one named field per component, so matching names make it harder to swap two of them. I leave off the `Recv_` prefix because these are derived from reply fields and are not fields of the reply.

The properties compute on each read, so they follow whatever the parameter holds at that moment and need no hook into reply parsing. The default midpoint rule of `Math.Round` does not matter for two-decimal readings, since their product lies next to a whole number and never near a half. Light 2 is converted in the same way whatever `Recv_DispCondIll2` says; deciding whether the second light is meaningful stays with the caller, as it does for the fractional values. `Math` needs the `System` namespace, which is the only other thing to bring in.

Nothing existing changes its name, type or result, so current callers get what they get today. That includes the target update, which keeps truncating until it reads the new properties; switching it over is a separate step. A test should set the parameters to 0.29, -1.15, 12.5 and 0 and expect 29, -115, 1250 and 0. It should also give all six components different values, so that a property wired to the wrong light or the wrong component fails.

@@ -5,6 +5,7 @@
  * to the base class's send or receive list and exposed as a property in one statement, so the
  * property and the list hold the same object. Min and Max bound the values each field accepts.
  */
+using System;
 using DradeVio.Hathor.Libs.Sensor.Exceptions;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -92,5 +93,30 @@
         public EnumCommandParameter<TDR_DispCondObsEnum> Recv_DispCondObs { get; }
         public EnumCommandParameter<TDR_DispCondIllEnum> Recv_DispCondIll1 { get; }
         public EnumCommandParameter<TDR_DispCondIllEnum> Recv_DispCondIll2 { get; }
+
+        /// <summary>
+        /// Colour values of the first light as whole hundredths, the form needed to write a
+        /// target back. They are derived from the received values and are not reply fields.
+        /// </summary>
+        public int Light1ColorValue1Hundredths { get { return ToHundredths(Recv_Light1ColorValue1); } }
+        public int Light1ColorValue2Hundredths { get { return ToHundredths(Recv_Light1ColorValue2); } }
+        public int Light1ColorValue3Hundredths { get { return ToHundredths(Recv_Light1ColorValue3); } }
+
+        /// <summary>
+        /// Colour values of the second light as whole hundredths. They are converted whatever
+        /// Recv_DispCondIll2 holds, so the caller decides whether the second light is in use.
+        /// </summary>
+        public int Light2ColorValue1Hundredths { get { return ToHundredths(Recv_Light2ColorValue1); } }
+        public int Light2ColorValue2Hundredths { get { return ToHundredths(Recv_Light2ColorValue2); } }
+        public int Light2ColorValue3Hundredths { get { return ToHundredths(Recv_Light2ColorValue3); } }
+
+        /// <summary>
+        /// Scales a colour value to hundredths and rounds it to the nearest whole number.
+        /// </summary>
+        private static int ToHundredths(PoweredFloatCommandParameter colorValue)
+        {
+            // A plain cast would cut 0.29 * 100 (28.999...) down to 28.
+            return (int)Math.Round(colorValue.Value * 100);
+        }
     }
 }
